The attachment test checks the ID list and the exception after a removal, but never the document itself. It also never confirms that the samples start without attachments, which the expected lists assume. Please pin down the state before the first attachment and the XML layout after a removal.

AddListGetAndRemoveAttachments loads a sample UBL document and adds three files. It uses NextElement to check where the references land: the first goes directly before AccountingSupplierParty, and the second follows the first. After RemoveAttachment(doc, "a.pdf") it only compares GetAttachmentList with { "b.png", "a.pdf_2" } and checks that GetAttachment throws for the removed ID. Both checks go through the library's own lookup. A removal that unlinks the ID from the list but leaves the AdditionalDocumentReference element behind would pass. So would one that moves the remaining references away from AccountingSupplierParty. The test also treats an empty starting list as given, because the exact list { "a.pdf", "b.png", "a.pdf_2" } only holds if the samples carry no references of their own. That is never stated.

I want to check the document structure directly, and NextElement is the right tool for that. It already returns null when no reference has the given ID, so it can show that the element is really gone. Comparing OuterXml against a copy from before the additions looks tempting, but this document is loaded with PreserveWhitespace. Whitespace or namespace details around the inserted elements could differ for reasons unrelated to removal, so that comparison is too fragile.

Before anything is added I assert that GetAttachmentList is empty and that NextElement(doc, "a.pdf") is null. Today neither fact is checked, although the later assertions depend on both. GetAttachmentList probably returns an empty collection rather than null for a document without references. Assert.Empty would fail loudly if that were wrong, which is acceptable here.

After removal, the existing comments say the references stay together in the order they were added, with the first one directly before AccountingSupplierParty. So with a.pdf removed, NextElement(doc, "a.pdf") must give null. NextElement(doc, "b.png") must give "AdditionalDocumentReference", because a.pdf_2 follows it. NextElement(doc, "a.pdf_2") must give "AccountingSupplierParty". Today a leftover a.pdf element would go unnoticed. With the new checks NextElement would return its next element name instead of null, and the test would fail. No existing check is loosened, and both theory samples run the same assertions.

@@ -68,6 +68,9 @@
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(Path.Combine(StubProcess.RepoDir, "stubs", "inbox", sample));
+            // The samples start without attachments, so every ID asserted below is one added here.
+            Assert.Empty(ublAttDocument.GetAttachmentList(doc));
+            Assert.Null(NextElement(doc, "a.pdf"));
             string pdf = File("a.pdf", 0x25, 0x50, 0x44, 0x46, 1, 2);
             string png = File("b.png", 0x89, 0x50, 0x4E, 0x47);
             string pdf2 = File(Path.Combine("druhy", "a.pdf"), 9, 9, 9);
@@ -98,6 +101,11 @@
             // throws.
             ublAttDocument.RemoveAttachment(doc, "a.pdf");
             Assert.Equal(new[] { "b.png", "a.pdf_2" }, ublAttDocument.GetAttachmentList(doc));
+            // The removed reference is gone from the document itself, and the remaining ones still
+            // sit together directly before AccountingSupplierParty.
+            Assert.Null(NextElement(doc, "a.pdf"));
+            Assert.Equal("AdditionalDocumentReference", NextElement(doc, "b.png"));
+            Assert.Equal("AccountingSupplierParty", NextElement(doc, "a.pdf_2"));
             Assert.Throws<InvalidOperationException>(() => ublAttDocument.GetAttachment(doc, "a.pdf", out fileName, out mime));
         }
 
